A character's sight distance is fixed once, when it wakes, from its spawn config or the fallback of 8. Nothing can shorten or lengthen it afterwards, so smoke, darkness or an alarm cannot affect how far one creature sees, and its sight cone keeps the size it was attached with.

Let game code scale a character's sight during play as a multiple of its configured distance, and put it back to normal. The squared distance and the cone must always agree with the current sight, including a cone attached later. Zero or less means no sight. Characters nobody adjusts behave as today.

Awake is the only place among these lines where the sight distance gets its value. It parses SpawnItemConfig.sight with the invariant culture, or falls back to 8, and then stores the square in sqrSight. The sight field is private, so neither a subclass nor outside code can change it. A subclass can write sqrSight, since that is protected, but then the squared value and the plain one disagree.

The cone has the same limitation. AddSightIndicator works out its scale once, as 2 * sight / 10, and writes it to localScale on x and z. Even if sight could change later, a cone already attached would keep its old size and show a reach the character no longer has. So the need is really for one operation that moves three things together: the distance, its square and the cone.

I express the change as a multiple of the configured distance, not as a new absolute distance. Each spawn may carry its own sight, and an effect such as smoke should halve whatever that is without looking it up. An absolute setter would also make every caller remember the old number in order to restore it. With a factor, going back to normal is simply a factor of 1, and I give that its own method, ResetSight, so callers do not have to spell it out.

For that to work the configured distance has to survive. If I multiplied sight in place, halving twice would leave a quarter, and rounding errors could creep in over a long fight. I therefore keep baseSight, which Awake fills, and always compute sight afresh as baseSight times sightFactor. Setting a factor of 0.5 twice in a row gives the same result as setting it once. The cost is that two effects at the same time do not stack; the latest call wins. That seems the right simple contract, and a caller that wants stacking can multiply its factors before passing them in.

Take a character whose config says "12". Today Awake sets sight to 12 and sqrSight to 144, and the cone gets a scale of 2.4 for good. With the new code the values after Awake are identical, because the factor starts at 1. After SetSightFactor(0.5f), sight is 6, sqrSight is 36 and the cone scale is 1.2. After ResetSight they are 12, 144 and 2.4 again.

The fallback case works the same way. With an empty config, sight is 8, sqrSight is 64 and the cone scale is 1.6, both now and later. Doubling the sight gives 16, 256 and 3.2, which shows why the square must be recomputed from the distance: it grows fourfold while the distance doubles.

Negative factors need care because of that square. A factor of -1 on a sight of 8 would give a distance of -8 but a square of 64, so a creature meant to be blinded would still see at full range in any comparison against sqrSight. I clamp the factor at zero with Mathf.Max. At zero the sight and its square are both 0 and the cone shrinks to nothing horizontally, which is a sensible picture of no sight. A check that uses less-or-equal would still accept a target standing at exactly the same point, but that probably does not matter in play.

Order of calls is the next question. If a spawner sets a factor before Awake has run, the factor is remembered, and Awake then applies it to the distance it has just read, so the request is not lost. Until then baseSight holds 5, the same default that sight has, so the two fields agree from the start. If the cone is attached while a factor is in force, AddSightIndicator sizes it from the current sight, so it comes out right without a second call.

I keep the sizing of the cone in one small method, used both when the cone is attached and when the factor changes, so the formula exists once. It returns quietly when SightIndicator is null, because AddSightIndicator is not required to have been called and the header already says that cones only exist on high- or mid-level systems. The distance and its square still change in that case, so the behaviour of a creature does not depend on the graphics level.

Awake deliberately updates only the numbers and leaves the cone alone. SightIndicator is a public Transform, so a prefab could have one assigned in the inspector, and today Awake does not resize it. Resizing there would alter such a prefab although nobody asked for a different sight. ak_Enemy overrides Awake and calls base.Awake(), so it gets the same starting values as before. If any subclass writes its own sqrSight, a later factor would replace that value; this still has to be checked before using the feature on such a class.

I leave the opening angle out. It goes into sharedMaterial, and the comment there says that setting it changes all cones built from the prefab. Varying it per character would need separate materials and a decision about their lifetime. The scale, by contrast, belongs to the individual transform, so changing one character's distance cannot affect another's cone. The cone's visibility also stays untouched, since resizing a transform does not activate its object.

A test should pin down the untouched values for a configured and an empty sight, then the square and the cone scale after halving, after halving a second time and after a reset. It should also cover a factor of -1 giving a square of 0, a factor set before Awake, a cone attached while a factor is active, and a factor change with no cone at all. The comments on sight and sqrSight currently credit Awake alone, so they need to say where the values come from now.

@@ -5,6 +5,7 @@
  * mark and a shadow. The show and hide methods then switch those children on and off. The cone,
  * the two warnings and the critical text are only created on high- or mid-level systems. Because
  * of that, every method that uses their fields first checks the field for null.
+ * The sight distance can be scaled during play; its square and the cone's size follow it.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -28,10 +29,21 @@
     protected Transform criticalHeadshotTex;
    
     /// <summary>
-    /// Awake overwrites this value on both of its branches, so the default of 5 is replaced once
-    /// Awake has run.
+    /// Sight distance in force, always baseSight times sightFactor. The default of 5 is replaced
+    /// once Awake has run.
     /// </summary>
     private float sight = 5;
+
+    /// <summary>
+    /// Unscaled sight distance, set in Awake from the spawn config. Scaling never changes it, so
+    /// the normal sight can always be restored.
+    /// </summary>
+    private float baseSight = 5;
+
+    /// <summary>
+    /// Multiple of baseSight the character sees at present; 1 is normal sight.
+    /// </summary>
+    private float sightFactor = 1;
     
     /// <summary>
     /// Opening angle of the sight cone, written into the cone material's "_Angle" property by
@@ -40,7 +52,7 @@
     protected int sightAngle = 100;
 
     /// <summary>
-    /// Square of sight, set in Awake right after sight itself.
+    /// Square of sight, set together with sight itself: in Awake and whenever the sight is scaled.
     /// </summary>
     protected float sqrSight;
     
@@ -49,12 +61,13 @@
         base.Awake();
 
         // A configured sight (written with a decimal point) is kept; without one sight is 8, so
-        // sqrSight is 64.
+        // sqrSight is 64 as long as the sight is not scaled.
         if (!string.IsNullOrEmpty(SpawnItemConfig.sight))
-            sight = float.Parse(SpawnItemConfig.sight, System.Globalization.CultureInfo.InvariantCulture);
+            baseSight = float.Parse(SpawnItemConfig.sight, System.Globalization.CultureInfo.InvariantCulture);
         else
-            sight = 8;
-        sqrSight = sight * sight;
+            baseSight = 8;
+        // A factor set before Awake takes effect here.
+        ApplySight();
     }
 
     public override void TakeDamage(float amount, DamageType damageType = DamageType.Normal)
@@ -76,6 +89,48 @@
     {
         return false;
     }
+
+    #region Sight
+    /// <summary>
+    /// 按倍数调整视野距离
+    /// </summary>
+    /// <param name="factor">Multiple of the configured sight, not of the current one. Zero or less
+    /// leaves the character without sight.</param>
+    public void SetSightFactor(float factor)
+    {
+        // A negative distance would turn positive again in sqrSight, so the factor stops at zero.
+        sightFactor = Mathf.Max(0f, factor);
+        ApplySight();
+        FitSightIndicator();
+    }
+
+    /// <summary>
+    /// 恢复正常视野距离
+    /// </summary>
+    public void ResetSight()
+    {
+        SetSightFactor(1);
+    }
+
+    private void ApplySight()
+    {
+        sight = baseSight * sightFactor;
+        sqrSight = sight * sight;
+    }
+
+    /// <summary>
+    /// Sizes the sight cone, if there is one, to the sight distance in force.
+    /// </summary>
+    private void FitSightIndicator()
+    {
+        if (SightIndicator == null)
+            return;
+        // The cone's horizontal scale is proportional to the sight diameter: with a sight of 8,
+        // scale = 2 * 8 / 10 = 1.6 on x and z, while y stays 1.
+        float scale = 2 * sight / 10;
+        SightIndicator.localScale = new Vector3(scale, 1, scale);
+    }
+    #endregion
 
     #region Indicator
     /// <summary>
@@ -97,10 +152,8 @@
         inst.transform.localEulerAngles = Vector3.zero;
         SightIndicator = inst.transform;
 
-        // The cone's horizontal scale is proportional to the sight diameter: with the default
-        // sight of 8, scale = 2 * 8 / 10 = 1.6 on x and z, while y stays 1.
-        float scale = 2 * sight / 10;
-        SightIndicator.localScale = new Vector3(scale, 1, scale);
+        // The size comes from the sight in force, so a cone added while it is scaled fits too.
+        FitSightIndicator();
         // sharedMaterial is the material asset shared by every renderer that uses it. Setting the
         // angle here therefore changes it for all cones built from this prefab, and the last
         // character to call this sets the angle for all of them.
